Pressing the back key does far more work than the decision needs, and all of it lands in the single frame that also starts closing an overlay or loading a scene. With the Deals screen open, the loaded objects are searched three times for the same component. In scenes late in the priority order, the active scene's name is fetched again for almost every comparison, leaving throwaway strings behind.

Make one press cheap in every scene. Which overlay closes, which scene loads, the banner behaviour and the priority order must all stay exactly as they are.

The per-frame part of Update is already as small as it can be: one GetKeyDown test, and nothing else when Escape is not pressed. The cost sits behind that test, in the frame where the key goes down. That frame matters because it is also the one in which an overlay scene is unloaded or another scene is requested, so wasted work there adds to a frame that is probably already long.

The first waste is the search for Deals. The present condition calls FindObjectOfType<Deals>(), the nested condition repeats the call, and the body calls it a third time to reach BackFromDeals. FindObjectOfType walks the loaded objects, so it is one of the slower things a script can ask for. All three calls run back to back with nothing between them that could change the answer, so the second and third only confirm the first.

The second waste is SceneManager.GetActiveScene().name. It reads like a field, but Unity builds a new managed string from native data on each access. The else-if chain evaluates it once per comparison: once for ChapterSelect, up to four times for the level-select names, once for GameOver and once for Garage. The store branch has its own run of five comparisons to pick the banner flag.

Take a press in Garage with no overlay open. Under the present lines the Deals search runs once and finds nothing, the store and settings tests fail on plain flags, and then the name is fetched seven times before the Garage condition matches. Six of those strings are equal to the seventh and all are garbage at once. Under the new lines the search still runs once, the name is fetched once, and the four scene conditions compare an enum value.

Now take the store open over a scene whose name is none of the five in the banner condition, with settings and the daily reward closed. Today all five comparisons fail, so five strings are created before showBanner is called with true. Afterwards one string is created, it maps to a value other than ChapterSelect, Garage or RoadSigns, and showBanner is still called with true. With the store over roadsigns_dusk, today's fourth comparison succeeds and the flag is false; afterwards that name maps to RoadSigns and the flag is false again.

The smallest repair would be a local string holding the name. That removes nearly all of the allocations, and I would not call it wrong. I prefer to translate the name once into a small private enum, because the conditions are really about kinds of scene: three level-select names are treated alike, and so are three roadsigns names. A single switch does the string matching, the branches become integer comparisons, and the spelling of every scene name used for this decision sits in one place.

I also considered remembering the scene between presses, either through a scene-change event or by comparing Scene values. That would save the last remaining string, but it brings state that can go stale in an object that survives scene loads. One short string per key press is not worth that risk. The same goes for holding on to the Deals component: it probably comes and goes with its screen, so I search afresh on each press and only reuse the result within that press.

Where the name is read also matters. Reading it at the top of the press would add a fetch to the Deals and settings cases, which today decide without it. So the Deals, store and settings cases each finish with a return, and the scene is classified only after all three have declined. The store case classifies for itself, since it needs the answer for the banner. No press therefore classifies more than once, and a press that closes settings still fetches no name at all.

The returns are equivalent to the else-if links they replace. Update has nothing left to do after the chain, so leaving early skips only the branches that else would have skipped. The order of the tests is unchanged: Deals, then the store with its two exclusions, then settings, then the scenes.

The delicate spot is the level-select condition. It joins four names with || and then appends && terms, and && binds tighter, so the store and reward-flag tests apply only to LevelSelect_night. The other three names match whatever those flags say. It may or may not be what somebody once intended, but altering it would change what back does, and this work is about cost. That is why LevelSelectNight is its own enum value instead of being folded into LevelSelect.

For example, with LevelSelect_night active, the store loaded and the daily reward open, the store case declines because DailyRewardOpen is set, and the night condition fails because isStoreLoaded is set. The later scene conditions do not match either, so the press does nothing. With the enum the same two tests fail in the same way and the press still does nothing. With LevelSelect_missions and the same flags, the level-select branch is entered both before and after.

Names outside the known set need a safe answer, and so does a missing one. The equality comparisons today are simply false for both, and the switch sends both to its default, Other, which no scene condition accepts. Matching remains exact and case-sensitive, so a name that differs only in case is not picked up by either form. Reading the name before the store scene is unloaded also keeps its present position, ahead of the unload call.

Nothing outside the class should notice. The program attaches this component to an object by its type, and the class name, its base type and its Unity messages stay put. The enum and the method that fills it are private. The comment above the banner choice speaks of "these five scenes", which would no longer read well beside three enum values, so it should name them instead.

A test should pin the behaviour first: for each known scene name, and one unknown name, the branch taken under the relevant flags, with particular attention to LevelSelect_night against LevelSelect while the store is loaded and the daily reward is open. The banner flag deserves a check for all five names plus one other. For cost, the profiler's allocation column on a back press in Garage should show a single scene-name string from this script, and a press with Deals open should show one object search and no name fetch.

@@ -47,19 +47,24 @@
 		    {
 		      // An open Deals screen takes precedence over every other overlay and handles its own
 		      // return through BackFromDeals.
-		      if (FindObjectOfType<Deals>() != null) {
-		        if (FindObjectOfType<Deals>() != null) {
-		            FindObjectOfType<Deals>().BackFromDeals();
-		        }
-		    } else if (RALVENIXGameConstants.isStoreLoaded && !RALVENIXGameConstants.SettingsOpen && !RALVENIXGameConstants.DailyRewardOpen) {
+		      // The search walks the loaded objects, so it runs once per press and the result is
+		      // reused.
+		      Deals deals = FindObjectOfType<Deals>();
+		      if (deals != null) {
+		        deals.BackFromDeals();
+		        return;
+		      }
+
+		    if (RALVENIXGameConstants.isStoreLoaded && !RALVENIXGameConstants.SettingsOpen && !RALVENIXGameConstants.DailyRewardOpen) {
 		        // Both store flags are cleared before the unload, so the next press falls through
 		        // to the scene branches instead of reaching the Store case again.
 		        RALVENIXGameConstants.isStoreLoaded = false;
 		        RALVENIXGameConstants.isStoreOpen = false;
 		        // The banner is shown again with the phone or tablet ID chosen by
-		        // DeviceSize.isPhone(). The flag passed is false for these five scenes and true
-		        // for every other scene.
-		        if (SceneManager.GetActiveScene().name == "ChapterSelect" || SceneManager.GetActiveScene().name == "Garage" || SceneManager.GetActiveScene().name == "roadsigns" || SceneManager.GetActiveScene().name == "roadsigns_dusk" || SceneManager.GetActiveScene().name == "roadsigns_night") {
+		        // DeviceSize.isPhone(). The flag passed is false for ChapterSelect, Garage and the
+		        // three roadsigns scenes, and true for every other scene.
+		        BackScene underStore = GetActiveBackScene();
+		        if (underStore == BackScene.ChapterSelect || underStore == BackScene.Garage || underStore == BackScene.RoadSigns) {
 		            MoPub.showBanner((DeviceSize.isPhone() ? RALVENIXGameConstants.mopubBannerPhoneID : RALVENIXGameConstants.mopubBannerTabID), false);
 		        } else {
 		            MoPub.showBanner((DeviceSize.isPhone() ? RALVENIXGameConstants.mopubBannerPhoneID : RALVENIXGameConstants.mopubBannerTabID), true);
@@ -67,10 +72,19 @@
 		        // Unloads only the scene named Store; the active scene checked above is left in
 		        // place.
 		        SceneManager.UnloadScene("Store");
-		    } else if (RALVENIXGameConstants.SettingsOpen) {
+		        return;
+		    }
+
+		    if (RALVENIXGameConstants.SettingsOpen) {
 		        RALVENIXGameConstants.SettingsOpen = false;
 		        Settings.settings.GoBack();
-		    } else if (SceneManager.GetActiveScene().name == "ChapterSelect" && !RALVENIXGameConstants.isStoreLoaded) {
+		        return;
+		    }
+
+		    // No overlay above took the press, so the active scene decides. It is classified only
+		    // now because the Deals and Settings cases do not need it.
+		    BackScene scene = GetActiveBackScene();
+		    if (scene == BackScene.ChapterSelect && !RALVENIXGameConstants.isStoreLoaded) {
 		        // If any one of the three popups is open, all three are hidden, so a single press
 		        // clears them together.
 		        if (ChapterSelect._inst.FreeDriveLockedPopUp.activeInHierarchy ||
@@ -94,7 +108,7 @@
 		            SceneManager.LoadScene("Intro");
 		        }
 
-		    } else if (SceneManager.GetActiveScene().name == "LevelSelect" || SceneManager.GetActiveScene().name == "LevelSelect_missions" || SceneManager.GetActiveScene().name == "LevelSelect_FreeMode" || SceneManager.GetActiveScene().name == "LevelSelect_night" && !RALVENIXGameConstants.isStoreLoaded && (!RALVENIXGameConstants.DailyRewardOpen || !RALVENIXGameConstants.isRewardedScreenOpen || !RALVENIXGameConstants.ShowingDailyRewardsFromFreeGift)) {
+		    } else if (scene == BackScene.LevelSelect || scene == BackScene.LevelSelectNight && !RALVENIXGameConstants.isStoreLoaded && (!RALVENIXGameConstants.DailyRewardOpen || !RALVENIXGameConstants.isRewardedScreenOpen || !RALVENIXGameConstants.ShowingDailyRewardsFromFreeGift)) {
 		        // In the level-select scenes, Settings closes first, then the daily-reward
 		        // overlay. Only when neither is open does back return to ChapterSelect.
 		        if (RALVENIXGameConstants.SettingsOpen) {
@@ -118,7 +132,7 @@
 		            RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
 		            SceneManager.LoadScene("ChapterSelect");
 		        }
-		    } else if (SceneManager.GetActiveScene().name == "GameOver") {
+		    } else if (scene == BackScene.GameOver) {
 		        // GameOver priority is: daily reward, then store, then feedback panel, then the
 		        // car-unlocked popup. Only after those does back return to level select.
 		        if (RALVENIXGameConstants.DailyRewardOpen) {
@@ -147,7 +161,7 @@
 		                SceneManager.LoadScene("LevelSelect");
 		            }
 		        }
-		    } else if (SceneManager.GetActiveScene().name == "Garage" && !RALVENIXGameConstants.isStoreLoaded) {
+		    } else if (scene == BackScene.Garage && !RALVENIXGameConstants.isStoreLoaded) {
 		        // Either popup being open runs both dismiss calls, LaterCar and LaterColorSlider.
 		        if (BaseGarage._inst.CarLockedPopUp.activeInHierarchy || BaseGarage._inst.NotEnoughCoinsSlider.activeInHierarchy) {
 		            BaseGarage._inst.LaterCar();
@@ -188,6 +202,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The kinds of active scene that the back key tells apart.
+	/// </summary>
+	enum BackScene
+	{
+		// Any scene without back handling of its own.
+		Other,
+		ChapterSelect,
+		// LevelSelect, LevelSelect_missions and LevelSelect_FreeMode.
+		LevelSelect,
+		// Kept apart from LevelSelect because the store and reward flags can block back only
+		// in this variant.
+		LevelSelectNight,
+		GameOver,
+		Garage,
+		// roadsigns and its dusk and night variants; they matter only for the banner flag.
+		RoadSigns
+	}
+
+	/// <summary>
+	/// Maps the active scene to its BackScene value with a single read of the scene name.
+	/// </summary>
+	static BackScene GetActiveBackScene()
+	{
+		// Every read of Scene.name allocates a new string, so the branches in Update compare the
+		// returned value instead of reading the name themselves.
+		switch (SceneManager.GetActiveScene().name)
+		{
+			case "ChapterSelect":
+				return BackScene.ChapterSelect;
+			case "LevelSelect":
+			case "LevelSelect_missions":
+			case "LevelSelect_FreeMode":
+				return BackScene.LevelSelect;
+			case "LevelSelect_night":
+				return BackScene.LevelSelectNight;
+			case "GameOver":
+				return BackScene.GameOver;
+			case "Garage":
+				return BackScene.Garage;
+			case "roadsigns":
+			case "roadsigns_dusk":
+			case "roadsigns_night":
+				return BackScene.RoadSigns;
+			default:
+				return BackScene.Other;
+		}
+	}
+
 	void OnDestroy()
 	{
 
